Uploading map files to the phone fails badly on bad input. An empty or blank path is still registered for reading before the name lookup blows up. A folder path or a missing file queues a download that can never succeed. Segment requests with a negative start or a non-positive length fail with confusing errors, or never finish. A file whose size is an exact multiple of the segment length needs an extra empty round trip before the phone learns it is complete. Bad input should be refused clearly up front, and the last segment should always be marked as the last.

Two methods carry the upload. AddMapToUpload registers a path in _mapFilesToUpload and queues a DownloadMapCommand. GetFileSegment then serves chunks of that registered path on request. Neither checks what it is handed beyond the registration test, so odd input either slips through or fails somewhere unrelated to the real cause.

In AddMapToUpload the path goes into the set first and the name is derived second. With fileName equal to "", the set gets "" and the Split with RemoveEmptyEntries then yields an empty array. Last() throws InvalidOperationException, and "" is already registered. With null, HashSet.Add(null) succeeds and Split throws NullReferenceException, so null stays registered too. With a trailing backslash such as C:\maps\, the derived FileName is maps, which is a folder. The command is queued, and every later segment request fails when the FileStream tries to open a directory. The same happens for a path that does not exist: the phone is told to download something the PC cannot serve.

The fix is to validate before anything is registered or queued. A null or whitespace path gets an ArgumentException naming fileName. A path for which System.IO.File.Exists is false gets a System.IO.FileNotFoundException carrying the path. File.Exists returns false for directories, so this one check covers both the folder case and the missing-file case. It also means the Split is only reached with a real file path, so Last() always has something to return. I keep the System.IO prefix because the file qualifies System.IO types rather than importing the namespace.

I could instead strip trailing separators or switch the name derivation to System.IO.Path.GetFileName. That would only hide the symptom: a folder would still be queued as a map. It would also change the FileName given for paths with forward slashes, which today come through whole. The derivation stays as it is. The documented behaviour of queuing twice for the same path also stays; only invalid paths are refused. The module's view logic probably passes a path chosen in a file dialog, so it is unaffected. A test calls comm.AddMapToUpload(file), and I still have to check that it creates that file on disk first, as it probably does.

GetFileSegment trusts request.StartIndex and request.Length. A negative Length makes new byte[request.Length] throw OverflowException. A negative StartIndex makes Seek throw an IOException about seeking before the beginning. A Length of 0 is worse. The buffer is empty, Read returns 0, and 0 equals request.Length, so isFinish stays false. The segment goes back with Length 0 and StartIndex unchanged, and a client that advances by Length would ask for the same chunk forever. After the existing UnauthorizedAccessException check I refuse both cases with ArgumentOutOfRangeException. The parameter name is request and the message quotes the offending value. The unauthorized check keeps its place and message, so an unregistered path is still reported that way first.

A StartIndex past the end of the file is not an error today. Seek allows it, Read returns 0, and the short read sets isFinish, so the caller gets an empty finished segment. That is a sensible answer and I keep it. The new end-of-file condition gives the same result, because StartIndex plus zero is then at least the file length.

The finish test itself has two weaknesses. It treats any read shorter than requested as the end. Stream.Read is allowed to return fewer bytes than asked even when more data follows, so a single short read could end a transfer early and truncate the map on the phone. I replace the single call with a loop that keeps reading into the buffer at offset nbBytesRead, for the remaining request.Length minus nbBytesRead bytes. It stops when the buffer is full or Read returns 0. Buffer is still allocated with request.Length bytes, and Length still holds how many of them are valid, so the existing comment about that stays true.

The second weakness is the exact-multiple case. Take a 2000-byte file with Length 1000. Today the segment at 0 reads 1000 bytes and the one at 1000 reads 1000 bytes, neither with isFinish. Only a third request at 2000 returns 0 bytes with isFinish set. With the new condition, request.StartIndex plus nbBytesRead greater than or equal to fileStream.Length, the segment at 1000 gives 1000 plus 1000, which is at least 2000, so it carries isFinish. If a client still asks at 2000, it gets the same empty finished segment as before, so nothing relying on the old sequence breaks.

The documented example still holds. A 2500-byte file with Length 1000 gives full segments at 0 and 1000, neither reaching 2500. The read at 2000 returns 500 bytes, and 2000 plus 500 reaches 2500, so isFinish is set exactly as the comment says. An empty file requested at 0 reads nothing, and 0 plus 0 is at least 0, so isFinish is set, as it is today. After the loop, a shortfall can only come from Read returning 0 at the end of the file. So every segment the old test marked finished at the end of the file is still marked finished; the only new finished segment is a full one that ends exactly at the file's end.

I update the comments that these changes would make false. The summary of AddMapToUpload now states which paths are refused and with which exception, and that nothing is registered or queued in those cases. The summary of GetFileSegment names the range errors and the past-the-end behaviour. The example comment above the finish test now describes the end-of-file rule and the exact-multiple case, and a short comment explains why the read loops.

Tests should pin down each case. AddMapToUpload with "", with whitespace, with null, with a directory and with a missing path must throw, leave CommandQueue and PendingCommandsCount untouched, and make a later GetFileSegment for that path still fail as unauthorized. GetFileSegment on a registered file must throw ArgumentOutOfRangeException for StartIndex -1 and for Length 0 or -5. It must mark isFinish on the segment at 1000 for a 2000-byte file with Length 1000. It must keep the 2500-byte example as it is, and return an empty finished segment for a StartIndex beyond the end.

@@ -178,33 +178,65 @@
         /// <summary>
         /// Registers the path for GetFileSegment and queues a download whose FileName is the last
         /// path segment, e.g. C:\maps\alps.img gives alps.img. Adding the same path twice queues
-        /// two commands but keeps one set entry.
+        /// two commands but keeps one set entry. A null or blank path throws ArgumentException and
+        /// a path that is not an existing file (missing, or a folder) throws FileNotFoundException;
+        /// in both cases nothing is registered or queued.
         /// </summary>
         public void AddMapToUpload(string fileName)
         {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("No map file given.", "fileName");
+            }
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new System.IO.FileNotFoundException("Map file not found: " + fileName, fileName);
+            }
             _mapFilesToUpload.Add(fileName);
             AddNewCommandToQueue(new DownloadMapCommand() { ServerFilePath = fileName, Type = CommandType.DownloadMap, FileName = fileName.Split((@"\").ToArray(), StringSplitOptions.RemoveEmptyEntries).Last() });
         }
 
         /// <summary>
         /// Serves one chunk of a registered file; any path not added through AddMapToUpload is
-        /// refused with UnauthorizedAccessException.
+        /// refused with UnauthorizedAccessException. A negative StartIndex or a Length that is not
+        /// positive is refused with ArgumentOutOfRangeException. A StartIndex at or past the end
+        /// of the file gives an empty segment with isFinish set.
         /// </summary>
         internal FileTransferSegment GetFileSegment(FileTransferSegmentRequest request)
         {
             if (!_mapFilesToUpload.Contains(request.FilePath))
             {
                 throw new UnauthorizedAccessException("Not a map file to upload: " + request.FilePath);
+            }
+            if (request.StartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("request", "StartIndex must not be negative: " + request.StartIndex);
+            }
+            if (request.Length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("request", "Length must be positive: " + request.Length);
             }
             using (var fileStream = new System.IO.FileStream(request.FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 FileTransferSegment segment = new FileTransferSegment { Buffer = new byte[request.Length], ServerFilePath = request.FilePath, FileName = fileStream.Name.Split((@"\").ToArray(), StringSplitOptions.RemoveEmptyEntries).Last() };
                 fileStream.Seek(request.StartIndex, System.IO.SeekOrigin.Begin);
-                var nbBytesRead = fileStream.Read(segment.Buffer, 0, request.Length);
-                // A short read marks the last segment. Example: a 2500-byte file read with Length
-                // 1000 gives full segments at 0 and 1000, then 500 bytes at 2000 with isFinish
-                // set.
-                if (nbBytesRead != request.Length)
+                // Read may return fewer bytes than asked even before the end of the file, so keep
+                // reading until the buffer is full or the file has nothing left.
+                var nbBytesRead = 0;
+                while (nbBytesRead < request.Length)
+                {
+                    var read = fileStream.Read(segment.Buffer, nbBytesRead, request.Length - nbBytesRead);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    nbBytesRead += read;
+                }
+                // The segment that reaches the end of the file is the last one. Example: a
+                // 2500-byte file read with Length 1000 gives full segments at 0 and 1000, then 500
+                // bytes at 2000 with isFinish set. A 2000-byte file read with Length 1000 sets
+                // isFinish on the full segment at 1000, so no empty request at 2000 is needed.
+                if (request.StartIndex + nbBytesRead >= fileStream.Length)
                 {
                     segment.isFinish = true;
                 }
